Every method in the device service repeats the same two chores: building a URL from the API endpoint and the device endpoint base, and copying the request provider's HasError and Error after the request. Nine copies of this mean a fix to URL building or error tracking has to be made nine times, and one copy can easily drift from the others. The shared steps should live in one place, and each method should state only what makes it different. Every URL, request, result and error state must stay exactly as it is today.

Each public method in DeviceService follows the same recipe. It reads GlobalSetting.Instance.APIEndpoint into a local, wraps it in a UriBuilder and sets Path to DeviceEndpointBase plus a fixed suffix. It turns the builder into a string, sometimes with an encoded id appended. It then awaits one call on _requestProvider with HttpRequestAuthType.TokenBased and copies HasError and Error from the provider into the inherited properties. Only the suffix, the id handling, the HTTP verb, the body and the result type differ. The rest is boilerplate, repeated nine times.

That repetition makes the class fragile. The comment explaining that setting Path replaces any path APIEndpoint carried appears only above GetAllDevices, although the rule holds for every method. The two-line error copy must appear after every request, and a method that leaves it out would quietly report the previous call's state. That matters because callers depend on HasError to tell a failed call from a real result. The file's own header says that state reflects only the latest call.

I plan to pull out two pieces. The first is a private builder that takes a path suffix, sets Path to DeviceEndpointBase plus that suffix and returns builder.ToString(). The Path comment moves onto it, so the rule sits where it applies. The second is a small awaiting wrapper. It takes the Task the provider returns, awaits it, copies the error state through a private method and passes the result back. A non-generic overload handles DeleteAsync, whose result the method never uses. Overload resolution chooses the generic form for a Task of some type, because that is an identity conversion, and the non-generic form for a plain Task. So every call site reads the same way.

The builder must reproduce today's strings byte for byte, so I avoid anything cleverer. GetDevice and IsSyncRunning set Path to the bare DeviceEndpointBase and then append text to the finished string. IsSyncRunning appends "/userdata/device/sync-running/" plus the encoded id. I could fold that fixed text into the Path suffix instead. That would change the output when APIEndpoint carries a query or fragment, because text appended after ToString lands behind the query, while a Path suffix lands before it. It would also change the result when DeviceEndpointBase is empty, since UriBuilder then normalises the path to a single slash before the appended text. So the builder returns only the ToString result, and callers keep appending exactly what they append now. GetDevice and IsSyncRunning pass string.Empty as the suffix, which gives the same Path they set today.

I also considered giving the builder an optional id parameter that it would encode and append itself. The id handling differs, though. AddDevice and DeleteDevice trim before encoding, and the other id methods do not. Hiding that choice behind a flag would make the difference harder to see. The existing comment above AddDevice spells the difference out, and it belongs next to the visible Trim call. So the id segments stay inline in each method.

One detail needs care. It is tempting to drop async from the simple methods and return the wrapper's Task directly. I keep async and await in every public method. In AddDevice and DeleteDevice a null id makes deviceId.Trim() throw NullReferenceException. Inside an async method that exception goes into the returned Task. A non-async method would throw it synchronously from the call, which callers would notice. Keeping the await also means the wrapper has already finished copying the error state before the method returns.

The order of effects stays the same. The URL is still built before the provider is called, because the string local is assigned first and the provider call happens inside the wrapper's argument. The comment "A null id throws NullReferenceException here, before any request is sent" therefore stays true. If UriBuilder rejects APIEndpoint, it still throws before the request, as it does now. If the provider call itself throws, the wrapper never reaches the copy, and HasError and Error keep their old values. That matches the current code, where the copy lines also come after the await.

Here is an example. Take DeviceEndpointBase set to "/api/devices" and AddDevice(" X1 "). Today the method sets Path to "/api/devices/userdata/add", renders the builder and appends "/X1", because Trim runs before WebUtility.UrlEncode. After the change, the builder call with "/userdata/add" renders the same Path and the same "/X1" is appended. The POST still carries string.Empty as its body. For IsSyncRunning("ab/c d") with the same base, both versions give the rendered endpoint with path "/api/devices", followed by "/userdata/device/sync-running/ab%2Fc+d".

SaveDeviceConnected, SyncHealthKit and SyncGoogleFit have no id segment. They each reduce to one builder call with their suffix and one wrapped PostAsync carrying their body. The comments explaining that the connected path is shared with GetDeviceConnected, and that HealthKit and Google Fit differ only by URL, stay above the builder calls they describe. GetAllDevices becomes a builder call with "/all" and a wrapped GetAsync.

Some comments need adjusting. The field comment on _requestProvider says each method copies the error state after its request. That will now happen in one helper, so I reword it to say so. The file header still holds: every method builds its URL from APIEndpoint and DeviceEndpointBase, sends one token-based request and copies HasError and Error. The comments on GetDevice, AddDevice, DeleteDevice and IsSyncRunning describe behaviour that does not change, so they stay as they are.

Nothing outside the class changes. The public signatures, the IDeviceService contract and the constructor stay the same, so the Autofac registration of DeviceService as IDeviceService in the view-model locator keeps working. The new members are private, and the request provider interface is used with exactly the same calls and type arguments. No new import is needed, because Task is already imported and WebUtility stays in use.

A test with a fake IRequestProvider that records the URL, body and auth type can pin all of this down. It should check that each method sends exactly the same URL as before, including when APIEndpoint carries a query string. It should check that AddDevice and DeleteDevice trim and the others do not. It should check that HasError and Error follow the provider after both a success and a failure, including for DeleteDevice. It should also check that AddDevice(null) produces a faulted Task rather than a synchronous throw.

@@ -21,8 +21,8 @@
     public class DeviceService : BaseService, IDeviceService
     {
         /// <summary>
-        /// The single source of both the HTTP calls and the error state that each method copies
-        /// after its request.
+        /// The single source of both the HTTP calls and the error state that TrackErrorAsync copies
+        /// after each request.
         /// </summary>
         private readonly IRequestProvider _requestProvider;
 
@@ -33,144 +33,116 @@
 
         public async Task<List<CustomDevice>> GetAllDevices()
         {
-            var creationUri = GlobalSetting.Instance.APIEndpoint;
-            var builderCreated = new UriBuilder(creationUri);
-            // Setting Path replaces any path APIEndpoint already carried, so DeviceEndpointBase
-            // has to hold the full path from the root.
-            builderCreated.Path = GlobalSetting.Instance.DeviceEndpointBase + "/all";
-            string uriString = builderCreated.ToString();
+            string uriString = BuildDeviceUrl("/all");
 
-            var result = await _requestProvider.GetAsync<List<CustomDevice>>(uriString, HttpRequestAuthType.TokenBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
-
-            return result;
+            return await TrackErrorAsync(_requestProvider.GetAsync<List<CustomDevice>>(uriString, HttpRequestAuthType.TokenBased));
         }
 
         public async Task<CustomDevice> GetDevice(string deviceId)
         {
-            var creationUri = GlobalSetting.Instance.APIEndpoint;
-            var builderCreated = new UriBuilder(creationUri);
-            builderCreated.Path = GlobalSetting.Instance.DeviceEndpointBase;
             // The id is URL-encoded and appended to the finished string rather than set through
             // Path, so the encoding is WebUtility's. For example, "ab/c d" becomes "ab%2Fc+d" and
             // stays one segment.
-            string uriString = builderCreated.ToString() + $"/{WebUtility.UrlEncode(deviceId)}";
+            string uriString = BuildDeviceUrl(string.Empty) + $"/{WebUtility.UrlEncode(deviceId)}";
 
-            var result = await _requestProvider.GetAsync<CustomDevice>(uriString, HttpRequestAuthType.TokenBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
-
-            return result;
+            return await TrackErrorAsync(_requestProvider.GetAsync<CustomDevice>(uriString, HttpRequestAuthType.TokenBased));
         }
 
         public async Task<SuccessStatus> AddDevice(string deviceId)
         {
-            var creationUri = GlobalSetting.Instance.APIEndpoint;
-            var builderCreated = new UriBuilder(creationUri);
-            builderCreated.Path = GlobalSetting.Instance.DeviceEndpointBase + "/userdata/add";
             // Unlike GetDevice, GetDeviceConnected and IsSyncRunning, the id is trimmed before
             // encoding, so " X1 " and "X1" reach the same URL. A null id throws
             // NullReferenceException here, before any request is sent.
-            string uriString = builderCreated.ToString() + $"/{WebUtility.UrlEncode(deviceId.Trim())}";
+            string uriString = BuildDeviceUrl("/userdata/add") + $"/{WebUtility.UrlEncode(deviceId.Trim())}";
 
             // The POST carries an empty string body; the device is identified only by the URL
             // segment.
-            var result = await _requestProvider.PostAsync<SuccessStatus, string>(uriString, string.Empty, HttpRequestAuthType.TokenBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
-
-            return result;
+            return await TrackErrorAsync(_requestProvider.PostAsync<SuccessStatus, string>(uriString, string.Empty, HttpRequestAuthType.TokenBased));
         }
 
         public async Task DeleteDevice(string deviceId)
         {
-            var creationUri = GlobalSetting.Instance.APIEndpoint;
-            var builderCreated = new UriBuilder(creationUri);
-            builderCreated.Path = GlobalSetting.Instance.DeviceEndpointBase + "/userdata/delete";
-            string uriString = builderCreated.ToString() + $"/{WebUtility.UrlEncode(deviceId.Trim())}";
+            string uriString = BuildDeviceUrl("/userdata/delete") + $"/{WebUtility.UrlEncode(deviceId.Trim())}";
 
             // Nothing is returned, so HasError is the only sign of whether the delete went
             // through.
-            await _requestProvider.DeleteAsync(uriString, HttpRequestAuthType.TokenBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
+            await TrackErrorAsync(_requestProvider.DeleteAsync(uriString, HttpRequestAuthType.TokenBased));
         }
 
         public async Task<DeviceConnected> GetDeviceConnected(string deviceId)
         {
-            var creationUri = GlobalSetting.Instance.APIEndpoint;
-            var builderCreated = new UriBuilder(creationUri);
-            builderCreated.Path = GlobalSetting.Instance.DeviceEndpointBase + "/userdata/device/connected";
-            string uriString = builderCreated.ToString() + $"/{WebUtility.UrlEncode(deviceId)}";
+            string uriString = BuildDeviceUrl("/userdata/device/connected") + $"/{WebUtility.UrlEncode(deviceId)}";
 
-            var result = await _requestProvider.GetAsync<DeviceConnected>(uriString, HttpRequestAuthType.TokenBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
-
-            return result;
+            return await TrackErrorAsync(_requestProvider.GetAsync<DeviceConnected>(uriString, HttpRequestAuthType.TokenBased));
         }
 
         public async Task<SuccessStatus> SaveDeviceConnected(DeviceConnected deviceConnected)
         {
-            var creationUri = GlobalSetting.Instance.APIEndpoint;
-            var builderCreated = new UriBuilder(creationUri);
             // This path is shared with GetDeviceConnected, which adds the id as a segment; the
             // save instead sends the whole DeviceConnected object as the POST body.
-            builderCreated.Path = GlobalSetting.Instance.DeviceEndpointBase + "/userdata/device/connected";
-            string uriString = builderCreated.ToString();
+            string uriString = BuildDeviceUrl("/userdata/device/connected");
 
-            var result = await _requestProvider.PostAsync<SuccessStatus, DeviceConnected>(uriString, deviceConnected, HttpRequestAuthType.TokenBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
-
-            return result;
+            return await TrackErrorAsync(_requestProvider.PostAsync<SuccessStatus, DeviceConnected>(uriString, deviceConnected, HttpRequestAuthType.TokenBased));
         }
 
         public async Task<SuccessStatus> SyncHealthKit(UserHealthData userHealthData)
         {
-            var creationUri = GlobalSetting.Instance.APIEndpoint;
-            var builderCreated = new UriBuilder(creationUri);
             // The request has the same shape as SyncGoogleFit, and only the final path segment
             // differs. The two sources are told apart by URL, not by anything in the
             // UserHealthData body.
-            builderCreated.Path = GlobalSetting.Instance.DeviceEndpointBase + "/userdata/sync/healthkit";
-            string uriString = builderCreated.ToString();
+            string uriString = BuildDeviceUrl("/userdata/sync/healthkit");
 
-            var result = await _requestProvider.PostAsync<SuccessStatus, UserHealthData>(uriString, userHealthData, HttpRequestAuthType.TokenBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
-
-            return result;
+            return await TrackErrorAsync(_requestProvider.PostAsync<SuccessStatus, UserHealthData>(uriString, userHealthData, HttpRequestAuthType.TokenBased));
         }
 
         public async Task<SuccessStatus> SyncGoogleFit(UserHealthData userHealthData)
         {
-            var creationUri = GlobalSetting.Instance.APIEndpoint;
-            var builderCreated = new UriBuilder(creationUri);
-            builderCreated.Path = GlobalSetting.Instance.DeviceEndpointBase + "/userdata/sync/googlefit";
-            string uriString = builderCreated.ToString();
+            string uriString = BuildDeviceUrl("/userdata/sync/googlefit");
 
-            var result = await _requestProvider.PostAsync<SuccessStatus, UserHealthData>(uriString, userHealthData, HttpRequestAuthType.TokenBased);
-            HasError = _requestProvider.HasError;
-            Error = _requestProvider.Error;
-
-            return result;
+            return await TrackErrorAsync(_requestProvider.PostAsync<SuccessStatus, UserHealthData>(uriString, userHealthData, HttpRequestAuthType.TokenBased));
         }
 
         public async Task<BooleanResult> IsSyncRunning(string deviceId)
         {
-            var creationUri = GlobalSetting.Instance.APIEndpoint;
-            var builderCreated = new UriBuilder(creationUri);
-            builderCreated.Path = GlobalSetting.Instance.DeviceEndpointBase;
             // The fixed sub-path is appended as text after the base, giving base path +
             // "/userdata/device/sync-running/" + the encoded id.
-            string uriString = builderCreated.ToString() + $"/userdata/device/sync-running/{WebUtility.UrlEncode(deviceId)}";
-            var result = await _requestProvider.GetAsync<BooleanResult>(uriString, HttpRequestAuthType.TokenBased);
+            string uriString = BuildDeviceUrl(string.Empty) + $"/userdata/device/sync-running/{WebUtility.UrlEncode(deviceId)}";
+            return await TrackErrorAsync(_requestProvider.GetAsync<BooleanResult>(uriString, HttpRequestAuthType.TokenBased));
+        }
+
+        /// <summary>
+        /// Builds the device URL with DeviceEndpointBase plus pathSuffix as its path. Setting Path
+        /// replaces any path APIEndpoint already carried, so DeviceEndpointBase has to hold the
+        /// full path from the root. Callers append any id segment to the returned string.
+        /// </summary>
+        private string BuildDeviceUrl(string pathSuffix)
+        {
+            var builder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
+            builder.Path = GlobalSetting.Instance.DeviceEndpointBase + pathSuffix;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Awaits a request and then copies the provider's error state, so HasError and Error
+        /// always describe the latest call.
+        /// </summary>
+        private async Task<TResult> TrackErrorAsync<TResult>(Task<TResult> request)
+        {
+            var result = await request;
+            CopyRequestError();
+            return result;
+        }
+
+        private async Task TrackErrorAsync(Task request)
+        {
+            await request;
+            CopyRequestError();
+        }
+
+        private void CopyRequestError()
+        {
             HasError = _requestProvider.HasError;
             Error = _requestProvider.Error;
-
-            return result;
         }
     }
 }
